Star rows go wrong when list items are reused. If a row is requested before the star template has loaded, every request made in the meantime is still drawn later, even after the row has been cleared, so a recycled item can show another entry's stars. Each of those requests also creates its own template. Once stars exist, a later call with a different depth or size only moves them, leaving a mixed row.

A row should always reflect the latest request for that parent and star kind, or nothing if it was cleared or its parent is gone. Existing callers must keep working unchanged.

The star code has two weaknesses, and both come from the same habit of treating a row as something drawn once. List items are recycled, so a parent sees several ShowStar and ClearStar calls in its life. The last one should decide what is on screen, and at present it does not always do so.

The first weakness is in the public ShowStar. While the static template is null, each call hands CacheAssets a delegate that closes over its own parent, count, depth and size. Nothing connects one such delegate to another. Three calls made before the load finishes mean three delegates, and each of them creates a template with CreateObject, stores it over the previous one and lays out its own row.

Take a parent that asks for 5 small stars and, before the template arrives, asks again for 2. Today both delegates run. If they run in the order they were issued, 5 stars are built and then cut to 2. If the order is ever different, the row ends at 5. I do not know that CacheAssets guarantees an order, and the row should not depend on it. The second run also overwrites the static field, so the first template object is no longer referenced here and probably stays behind in the scene.

ClearStar makes this worse. It frees the children that exist at that moment, and a row still waiting on the cache has none yet. So a request for 5 followed by ClearStar clears nothing, and then 5 stars appear when the delegate runs. WuJiangItem and RewardItemProp both call ClearStar on a star root, probably when an item switches to content without stars, and that is exactly where a late row would look wrong.

The second weakness is in the layout overload. Stars found under the parent only get a new localPosition. Depth and size are assigned solely in the loop that adds new stars. With depth 10 and count 3, the row gets depths 15, 16 and 17. A later call with depth 40 and count 5 leaves those three alone and gives the two new ones 48 and 49. The row is then split across two depth ranges, and its first three stars can fall behind a background that the caller meant to clear. It should read 45 to 49.

Size has the same gap with an extra twist. The present check compares the star's own width and height with size and only ever shrinks. Suppose the template is 20 by 20. A first call with size 9 produces 9 by 9 stars, and a later call with size 13 should give 13 by 13. Running the existing check on the reused star would not help, because 9 is not greater than 13. The natural dimensions have to come from the prefab, which this code never resizes.

So I put placement in one helper, PlaceStar, that sets position, depth and size for any star, new or reused. It reads the prefab's UIWidget, applies the same rule as before (if either side exceeds size, both sides become size) and otherwise uses the prefab's own dimensions. For a freshly cloned star this gives what it gets now, since the clone starts with the prefab's dimensions. Only reused stars change, and only when a caller passes a different depth or size.

For the loading side, I give each star kind a small StarTemplate holder with its prefab name, its template and a dictionary of waiting rows keyed by parent. Writing a new request under the same parent replaces the older one, which is the rule I want. The two kinds keep separate holders, because small and large stars have different prefab names and reuse matches by name, so a parent can carry a row of each today. A single shared dictionary would let one kind cancel the other. The holder also lets the two near-identical branches of ShowStar become one path.

I considered a loading flag so that only the first call issues CacheAssets, and I decided against it. If a callback never arrives, for instance because the group is cleared in the middle of a load, the flag would stay set and no star would be drawn again. Every call made without a template therefore still issues its own CacheAssets, as it does now, and a later call can recover from a failed earlier one. The duplicate callbacks become harmless: the first creates the template and draws all the waiting rows, and the rest find a template and an empty dictionary.

Drawing every row from one callback brings in a case that used to be isolated. If a parent has been destroyed while waiting, touching its transform throws, and that would now stop the other rows. DrawWaitingStars therefore skips parents that compare equal to null, which is how Unity reports destroyed objects. It also takes each row out of the dictionary just before drawing it, so if one row does throw, the others are still waiting for the next callback. It walks a copied list, because the dictionary shrinks along the way, and a row must be registered before CacheAssets is called in case the callback runs immediately.

ClearStar then only needs to remove the parent from both dictionaries after freeing the children. It frees every child regardless of kind, so dropping both waiting kinds matches what it already means. Removing a key that is absent does nothing, so clearing a row that was never requested stays harmless.

A few details stay as they are. A count of 0 that replaces a waiting count of 5 draws nothing, and on an existing row it still frees every star. The centring arithmetic and the defaults of size 13, centred and small are untouched. LegionWarTeamProp relies on that size explicitly and WuJiangItem passes 11, and both signatures keep compiling. One small difference is that a literally null parent now fails at the call when it is used as a dictionary key, instead of later inside the callback, which is the more useful place for it.

New stars are now activated before they are positioned, where the old order was the reverse. Both happen in the same call before anything renders, so I do not expect a visible effect. I prefer that order because depth and size keep being set on an active widget, as they are today.

A test should hold back the cache callback and drive it by hand. Requests for 5 and then 2 on one parent must end with 2 stars whichever callback runs first, and with a single CreateObject call. A request followed by ClearStar must leave no stars, and a destroyed parent must not stop a second parent's row. With the template ready, the depth 10 then 40 sequence should give 45 to 49, and going from size 9 to 13 and on to a size above the template's should give 13 and then the template's own dimensions.

@@ -3,9 +3,10 @@
  * star widgets under a parent object. The three Bind methods pick a sprite name first and apply it
  * inside the LoadAtlas callback, so the sprite changes only when that callback runs. The public
  * ShowStar fetches a star template through the ObjectCache "star" group on first use and keeps it
- * in a static field. It then hands the template to the layout overload, which reuses, frees or
- * adds children matched by name. ClearResource empties that cache group, and ClearStar frees every
- * child of a parent.
+ * in a static field; until then only the latest call for each parent and star kind waits. The
+ * template goes to the layout overload, which reuses, frees or adds children matched by name and
+ * gives each one its position, depth and size. ClearResource empties that cache group, and
+ * ClearStar frees every child of a parent and drops the rows still waiting for it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
     public const string SMALLSTARPREFAB_NAME = "ui_item_smallstar";
 
     /// <summary>
-    /// Star templates filled by the public ShowStar and kept for later calls; each stays null until
-    /// its cache callback has run.
+    /// One kind of star: its template, which stays null until a cache callback has run, and the
+    /// rows waiting for it. Each parent has at most one waiting row, the latest one requested.
     /// </summary>
-    private static GameObject smallStarPrefab;
-
-    private static GameObject starPrefab;
+    private sealed class StarTemplate
+    {
+        public readonly string prefabName;
+        public readonly Dictionary<GameObject, Action> waiting = new Dictionary<GameObject, Action>();
+        public GameObject prefab;
+
+        public StarTemplate(string prefabName)
+        {
+            this.prefabName = prefabName;
+        }
+    }
+
+    /// <summary>
+    /// Star templates filled on first use by the public ShowStar and kept for later calls.
+    /// </summary>
+    private static readonly StarTemplate smallStarTemplate = new StarTemplate(SMALLSTARPREFAB_NAME);
+
+    private static readonly StarTemplate starTemplate = new StarTemplate(STARPREFAB_NAME);
 
     public StarHelper()
     {
@@ -367,6 +383,28 @@
         SingletonBehaviour<ObjectCache>.instance.ClearGroup("star", false);
     }
 
+    private static void DrawWaitingStars(StarTemplate template)
+    {
+        // Several callbacks can arrive for one template. The first creates it and draws every
+        // waiting row; the later ones find nothing left to do.
+        if (template.prefab == null)
+        {
+            template.prefab = SingletonBehaviour<ObjectCache>.instance.CreateObject(template.prefabName, false) as GameObject;
+        }
+
+        // Walks a copy because each row leaves the dictionary just before it is drawn.
+        var rows = new List<KeyValuePair<GameObject, Action>>(template.waiting);
+        foreach (var row in rows)
+        {
+            template.waiting.Remove(row.Key);
+            // A parent destroyed while waiting compares equal to null and is skipped.
+            if (row.Key != null)
+            {
+                row.Value();
+            }
+        }
+    }
+
     private static GameObject[] CheckStars(GameObject parent, GameObject starPrefab)
     {
         List<GameObject> list = new List<GameObject>();
@@ -385,6 +423,21 @@
         return list.ToArray();
     }
 
+    private static void PlaceStar(GameObject star, GameObject prefab, Vector3 pos, int depth, int size)
+    {
+        star.transform.localPosition = pos;
+        UIWidget component = star.GetComponent<UIWidget>();
+        component.depth = depth;
+
+        // Measured on the prefab, since a reused star may have been shrunk by an earlier call. If
+        // either side exceeds size, both sides become size and the star turns square; a smaller
+        // star takes the prefab's own dimensions.
+        UIWidget source = prefab.GetComponent<UIWidget>();
+        bool tooBig = source.width > size || source.height > size;
+        component.width = tooBig ? size : source.width;
+        component.height = tooBig ? size : source.height;
+    }
+
     public static void ClearStar(GameObject parent)
     {
         // Frees every child, not only stars, and walks backwards so unvisited children keep their
@@ -393,63 +446,41 @@
         {
             Utils.Free(parent.transform.GetChild(i).gameObject);
         }
+
+        // Rows still waiting for a template are dropped too, so none can appear after the clear.
+        smallStarTemplate.waiting.Remove(parent);
+        starTemplate.waiting.Remove(parent);
     }
 
     public static void ShowStar(GameObject parent, int count, int depth, Vector3 pos, Vector3 delta, int size = 13, bool center = true, bool smallstar = true)
     {
-        if (smallstar)
-        {
-            // On first use, both star prefab names are cached in the "star" group and the template
-            // is created in the callback, so drawing waits until then. Later calls draw at once.
-            if (smallStarPrefab == null)
-            {
-                SingletonBehaviour<ObjectCache>.instance.CacheAssets(
-                    false,
-                    "star",
-                    null,
-                    delegate
-                    {
-                        // CreateObject's result is kept as the template, and the layout overload
-                        // clones it for each star it adds.
-                        smallStarPrefab = SingletonBehaviour<ObjectCache>.instance.CreateObject(SMALLSTARPREFAB_NAME, false) as GameObject;
-                        ShowStar(parent, smallStarPrefab, count, depth, pos, delta, size, center);
-                    },
-                    SMALLSTARPREFAB_NAME,
-                    STARPREFAB_NAME
-                );
-            }
-            else
-            {
-                ShowStar(parent, smallStarPrefab, count, depth, pos, delta, size, center);
-            }
-        }
-        else
-        {
-            if (starPrefab == null)
-            {
-                SingletonBehaviour<ObjectCache>.instance.CacheAssets(
-                    false,
-                    "star",
-                    null,
-                    delegate
-                    {
-                        starPrefab = SingletonBehaviour<ObjectCache>.instance.CreateObject(STARPREFAB_NAME, false) as GameObject;
-                        ShowStar(parent, starPrefab, count, depth, pos, delta, size, center);
-                    },
-                    SMALLSTARPREFAB_NAME,
-                    STARPREFAB_NAME
-                );
-            }
-            else
-            {
-                ShowStar(parent, starPrefab, count, depth, pos, delta, size, center);
-            }
-        }
+        StarTemplate template = smallstar ? smallStarTemplate : starTemplate;
+        if (template.prefab != null)
+        {
+            ShowStar(parent, template.prefab, count, depth, pos, delta, size, center);
+            return;
+        }
+
+        // On first use, both star prefab names are cached in the "star" group and the template is
+        // created in the callback, so drawing waits until then. A newer call for the same parent
+        // replaces the waiting row. It is stored first in case the callback runs at once.
+        template.waiting[parent] = () => ShowStar(parent, template.prefab, count, depth, pos, delta, size, center);
+        SingletonBehaviour<ObjectCache>.instance.CacheAssets(
+            false,
+            "star",
+            null,
+            delegate
+            {
+                DrawWaitingStars(template);
+            },
+            SMALLSTARPREFAB_NAME,
+            STARPREFAB_NAME
+        );
     }
 
     public static void ShowStar(GameObject parent, GameObject prefab, int count, int depth, Vector3 pos, Vector3 delta, int size, bool center = true)
     {
-        // Raises the base so new star number l gets depth + 5 + l.
+        // Raises the base so star number n, new or reused, gets depth + 5 + n.
         depth += 5;
         GameObject[] array = CheckStars(parent, prefab);
         if (center)
@@ -458,8 +489,8 @@
             // (20,0,0) and pos (0,0,0) place stars at x = -20, 0 and 20.
             pos = (float)(-(float)(count - 1)) * delta / 2f + pos;
         }
-        // Stars beyond count are freed, so count 0 removes them all. The stars that remain are
-        // only moved and keep their earlier depth and size.
+        // Stars beyond count are freed, so count 0 removes them all. The stars that remain take the
+        // position, depth and size of this call.
         if (array.Length > count)
         {
             for (int i = count; i < array.Length; i++)
@@ -468,8 +499,7 @@
             }
             for (int j = 0; j < count; j++)
             {
-                GameObject gameObject = array[j];
-                gameObject.transform.localPosition = pos + delta * (float)j;
+                PlaceStar(array[j], prefab, pos + delta * (float)j, depth + j, size);
             }
         }
         else
@@ -477,8 +507,7 @@
             // Reused stars fill slots 0 to Length-1, and new stars continue from index Length.
             for (int k = 0; k < array.Length; k++)
             {
-                GameObject gameObject2 = array[k];
-                gameObject2.transform.localPosition = pos + delta * (float)k;
+                PlaceStar(array[k], prefab, pos + delta * (float)k, depth + k, size);
             }
             // New stars are cloned from the prefab and renamed to its name, so later calls reuse
             // them through CheckStars.
@@ -486,17 +515,8 @@
             {
                 GameObject gameObject3 = NGUITools.AddChild(parent, prefab);
                 gameObject3.name = prefab.name;
-                gameObject3.transform.localPosition = pos + delta * (float)l;
                 Utils.SetActive(gameObject3, true);
-                UIWidget component = gameObject3.GetComponent<UIWidget>();
-                component.depth = depth + l;
-                // Only shrinks: if either side exceeds size, both sides become size and the star
-                // turns square; a smaller star keeps its own dimensions.
-                if (component.width > size || component.height > size)
-                {
-                    component.width = size;
-                    component.height = size;
-                }
+                PlaceStar(gameObject3, prefab, pos + delta * (float)l, depth + l, size);
             }
         }
     }
